Formatting a date with the Delphi tokens 'ddddd', 'dddddd', 't', 'tt', or with 'c' inside a longer format, ignores the settings it is given. Those tokens always expand to the current thread culture's patterns. This happens even when a TFormatSettings record, the global ShortDateFormat/LongTimeFormat values or an explicit IFormatProvider is supplied. A lone "c", by contrast, already follows those settings, so "c" and "ddddd tt" disagree for the same value. Every named token should expand from the same patterns that the chosen settings or provider use for names, separators and standard formats.

The converter from Delphi to CLR format strings takes a Delphi pattern and returns a CLR custom format. Most tokens map one to one. A handful of Delphi tokens, though, stand for whole patterns rather than single fields. A run of five d's, a run of six d's, 't', 'tt' and 'c' appearing inside a longer format are expanded by appending the ShortDatePattern, LongDatePattern, ShortTimePattern or LongTimePattern of a DateTimeFormatInfo. That format info is always taken from Thread.CurrentThread.CurrentCulture.DateTimeFormat, which is read in the middle of the conversion.

The formatting overload that takes a Provider calls the one-argument converter and then passes the converted string to ADateTime.ToString together with Provider. The two other formatting overloads, the one that uses the global variables and the one that uses TFormatSettings, clone the thread culture's format info. They overwrite its separators, designators, month and day names and its four date and time patterns with the converted Delphi settings, and then pass that clone down as the provider. Only the month and day names, the separators, the designators and any standard single-letter format come from that provider. The named Delphi tokens were expanded earlier, against the thread culture, before the provider was ever consulted.

That is why a lone 'c' and the other named tokens disagree. A lone 'c' becomes the standard "G", and the CLR resolves "G" from the provider. Under DateTimeToString the provider is the clone, whose ShortDatePattern and LongTimePattern hold the converted ShortDateFormat and LongTimeFormat. The pattern "c hh" or a bare "ddddd", however, is fixed at conversion time to whatever the thread culture says.

Take ShortDateFormat "yyyy-mm-dd", DateSeparator '-', an en-US thread culture and the date 5 March 2024, formatted with "ddddd". Today the converter emits en-US's "M/d/yyyy". The clone then substitutes '-' for the '/' placeholder, and the output is "3-5-2024", which is neither the Delphi format nor the culture's own text. When the clone's format info is used for expansion instead, "ddddd" becomes the clone's ShortDatePattern. That pattern is the conversion of "yyyy-mm-dd", which is "yyyy-MM-dd", because the 'm' run follows a 'y' token rather than an hour. The output is "2024-03-05", the same date text that "c" already produces.

The Provider overload shows the second symptom. With a de-DE CultureInfo as Provider and an en-US thread, "ddddd" currently converts to "M/d/yyyy" and then prints with the German separator as "3.5.2024". The caller asked for German formatting and expects "05.03.2024", which is what expanding from the provider's own ShortDatePattern "dd.MM.yyyy" gives.

The cause is a single hard-wired source for those patterns inside the converter. So I want the converter to receive the format info to expand from, instead of reading it from the thread. The public one-argument ConvertDelphiDateTimeFormat must keep its exact behaviour. It is used elsewhere in the program, at least by DateTimeToString itself to build the clone's patterns, and possibly for parsing. It becomes a thin wrapper that passes the thread culture's DateTimeFormat to a new internal overload. That overload has the same body, except that CurFormat is now a parameter instead of a local that is assigned partway through. Keeping the overload internal avoids widening the public surface for what is an implementation detail of formatting.

The Provider formatting overload then resolves the format info with DateTimeFormatInfo.GetInstance(Provider). That is the same resolution the CLR applies when ToString receives Provider. It accepts a CultureInfo, a DateTimeFormatInfo, or any provider that answers GetFormat for DateTimeFormatInfo, and it falls back to the current culture otherwise. A null Provider, or one with no date format, therefore still expands against the thread culture exactly as before. The two other overloads need no code change. Both already end by handing their clone to the Provider overload, and that clone already carries the converted Delphi patterns. They pick up the fix through that call.

I considered the alternative of having the converter read the global ShortDateFormat and friends directly and convert them in place. It would fix only the global-variable path. It would leave TFormatSettings and explicit providers broken, and it would recurse into the converter from inside itself. Another option is to emit a marker and post-process the string. That is fragile, because CLR format strings have no escape for "insert a standard pattern here". Passing the format info in is the smallest change that fixes all three entry points at once. It also keeps a single source of truth per call: the same object supplies the expanded patterns, the separators and the names.

There is no recursion risk. The clone's patterns are built with the one-argument converter, against the thread culture, before the clone is passed down. Even a Delphi ShortDateFormat that itself contained "ddddd" would expand once, against the thread culture, and stop. The expanded text is inserted into the StringBuilder as it was before, so the handling of LastToken, Monthpos and Minpos around it does not change. The final rule that prefixes '%' to a one-character result also still applies to every output.

The edge cases to consider are formats without named tokens, such as "dd/mm/yyyy hh:nn". The converter never reads CurFormat for those, so their output is identical whatever format info is passed. The empty format still returns "" before CurFormat is touched, and a lone 'c' still returns "G". Runs of d's other than five or six still fall to the default branch. The designators, names and separators applied by the clone are untouched. The only observable difference is for formats that contain 'ddddd', 'dddddd', 't', 'tt' or a 'c' that is not alone. Those now follow the settings the caller chose, which is the point of the task.

Callers that format with ShortDateFormat, with "" or with an explicit Format through the Provider overload keep working. Their results change only when the format string contains one of the named tokens and the provider's patterns differ from the thread culture's. The public StrToDate and StrToTime families do not go through this path at all. The uses of ConvertClrDateTimeFormat in initialization are unrelated, so they are unaffected.

Several comments become inaccurate and need mending. The comment on the five and six d's says they give "the current culture's" patterns. The 't'/'tt' comment and the lone-'c' comment describe the expansion without naming its source. The comment in the global-settings overload says the clone's patterns take effect only for standard formats such as "G". Each of these should now say that the patterns come from CurFormat, and that under DateTimeToString they follow the Delphi settings or the provider. The block comment on the converter should state that CurFormat ought to be the format info the result is later used with.

Tests should pin down the following. DateTimeToString with "ddddd" returns the same text as DateTimeToString with ShortDateFormat. "c" and "ddddd tt" agree on the date part. The TFormatSettings overload honours its own ShortDateFormat and LongTimeFormat for 'ddddd' and 'tt'. The Provider overload with a non-thread culture expands 'ddddd' to that culture's short date pattern. The one-argument ConvertDelphiDateTimeFormat still returns the thread culture's pattern for "ddddd", and still returns "G" for a lone "c".

@@ -290,16 +290,25 @@
 
     public static string ConvertDelphiDateTimeFormat(/*const*/[In]string Format)
     {
+        // Without a format info the named date and time patterns come from the current thread's
+        // culture.
+        return ConvertDelphiDateTimeFormat(Format, Thread.CurrentThread.CurrentCulture.DateTimeFormat);
+    }
+
+    internal static string ConvertDelphiDateTimeFormat(/*const*/[In]string Format, DateTimeFormatInfo CurFormat)
+    {
         int I, L;
         char C, LastToken;
         int N;
         StringBuilder SB;
         int Monthpos, Minpos;
-        DateTimeFormatInfo CurFormat;
         string Result;
 
         /* convert a Delphi format string to CLR format strings,
-           either DateTime.Format or DateTime.Parse */
+           either DateTime.Format or DateTime.Parse;
+           'ddddd', 'dddddd', 't', 'tt' and 'c' are expanded from
+           the patterns of CurFormat, which should be the format info
+           the result is later used with */
 
         L = Format?.Length ?? 0;
         if (L == 0)
@@ -307,7 +316,8 @@
         else
         {
             // A lone 'c' maps to the standard "G", which is the provider's short date plus long
-            // time. Inside a longer format, 'c' is expanded below instead.
+            // time. Inside a longer format, 'c' is expanded below from the same two patterns of
+            // CurFormat, so both forms agree when CurFormat is the provider's format info.
             if (L == 1)
             {
                 C = Format[0];
@@ -319,8 +329,6 @@
             }
 
             SB = new StringBuilder(L);
-
-            CurFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
 
             I = 1;
             Monthpos = -1;
@@ -337,8 +345,9 @@
                         { N = 0;
                             while ((I + N <= L) && ((Format[I + N - 1] == 'd') || (Format[I + N - 1] == 'D')))
                                 N++;
-                            // Five d's give the current culture's short date pattern and six give
-                            // its long date pattern. Any other run is copied as that many
+                            // Five d's give the short date pattern of CurFormat and six give its
+                            // long date pattern, so under DateTimeToString they follow the Delphi
+                            // or provider settings. Any other run is copied as that many
                             // lower-case d's.
                             switch (N)
                             {
@@ -364,7 +373,8 @@
                         break;
                     case 'T':
                     case 't':
-                        // "tt" expands to the long time pattern, a single 't' to the short one.
+                        // "tt" expands to the long time pattern of CurFormat, a single 't' to its
+                        // short one.
                         if (I < L && ((Format[I + 1 - 1]) == ('t') || (Format[I + 1 - 1]) == ('T')))
                         {
                             SB.Append(CurFormat.LongTimePattern);
@@ -378,6 +388,8 @@
                         break;
                     case 'C':
                     case 'c':
+                        // The short date and long time patterns of CurFormat, matching what the
+                        // standard "G" gives for a lone 'c' with the same format info.
                         SB.Append(CurFormat.ShortDatePattern);
                         I = AddStringToFormat(SB, I, " ");
                         SB.Append(CurFormat.LongTimePattern);
@@ -728,7 +740,9 @@
         CurFormat.DateSeparator = DateSeparator;
 
         // These patterns take effect when the converted format is a standard one, such as "G" from
-        // a lone 'c', which the CLR expands from this format info.
+        // a lone 'c', which the CLR expands from this format info. The Delphi tokens 'ddddd',
+        // 'dddddd', 't', 'tt' and 'c' inside a longer format are expanded from them as well, so
+        // they follow ShortDateFormat, LongDateFormat, ShortTimeFormat and LongTimeFormat.
         CurFormat.ShortDatePattern = ConvertDelphiDateTimeFormat(ShortDateFormat);
         CurFormat.LongDatePattern = ConvertDelphiDateTimeFormat(LongDateFormat);
 
@@ -770,6 +784,8 @@
 
         CurFormat.DateSeparator = FormatSettings.DateSeparator;
 
+        // As in the overload above, these patterns also drive 'ddddd', 'dddddd', 't', 'tt' and 'c',
+        // so those tokens follow FormatSettings rather than the global format variables.
         CurFormat.ShortDatePattern = ConvertDelphiDateTimeFormat(FormatSettings.ShortDateFormat);
         CurFormat.LongDatePattern = ConvertDelphiDateTimeFormat(FormatSettings.LongDateFormat);
 
@@ -797,9 +813,11 @@
 
     public static void DateTimeToString(ref string Result, /*const*/[In]string Format, TDateTime ADateTime, IFormatProvider Provider)
     {
-        // The Delphi format is converted on every call; Provider supplies names, separators and
-        // standard patterns.
-        Result = ADateTime.ToString(ConvertDelphiDateTimeFormat(Format), Provider);
+        // The Delphi format is converted on every call against the same format info that Provider
+        // supplies for names, separators and standard patterns, so named tokens such as 'ddddd'
+        // expand to Provider's patterns rather than the current thread's. GetInstance falls back to
+        // the current culture when Provider carries no date format.
+        Result = ADateTime.ToString(ConvertDelphiDateTimeFormat(Format, DateTimeFormatInfo.GetInstance(Provider)), Provider);
     }
 
     public static TDateTime MinDateTime()
